The patient marketing batch test says too little about the single-channel choices. For text only it checks that email is off, but not that text is still on. Email only appears just in the case with no subject, where an exception is expected, so a usable email-only batch is never checked. Cover both channels fully, so patients are contacted only the way the batch chose.

The single-channel part of this test makes two calls. With radioNotificationOnlyTextOnly and a null subject it asserts that SendAsEmailAllowed is false, and with radioNotificationTypeEmailOnly and a null subject it asserts that GetSendParameters throws InvalidOperationException. Neither says what the chosen channel does allow. A handler that answered text only with both flags false would pass, and so would one that threw for email only whatever the subject was. For a batch that contacts patients, those faults mean nobody is reached, or a channel the user picked can never be used.

What I want from each channel is the pair of flags, plus the subject when email is on. Repeating the same three or four lines for every combination would bury the expectations, so I put them in a small delegate, checkChannel, declared right after the handler. It rebuilds batch.Parameters, asks the same handler again and compares both flags. A separate parameterised test is the other option, but it would need its own setup, while the batch and handler here are already built to be reused. The delegate also captures both of them, so their types need no spelling out. Inside it the result is called allowed, because the method already has a local called send and the two names would clash.

Take text only with a null subject. Today an answer of email false and text false passes, because only the first flag is read. With the new check the expected pair is false and true, so that answer fails with a message that names radioNotificationOnlyTextOnly and SendAsTextAllowed. Plain Assert.True on a comparison, with a message, is worth the slightly longer form, since several channels go through the same lines and a bare failure would not say which one broke. Take email only with the subject "Book your flu shot": today nothing asks about it at all. Now it must give email true, text false and that same subject back.

I also ask about text only with a subject filled in, because a leftover subject should not switch email back on. In the text-only cases I leave EmailSubject alone: whether it comes back null or empty there is not settled by anything in this test, and it does not matter when no email goes out. The email-only subject is worded differently from the one in the text-only call before it, so a handler holding on to earlier parameters would be caught.

The order matters a little. The email-only case without a subject stays the last one, so batch.Parameters ends with the same value as today and whatever follows in the test starts from the same state. The exception check itself stays as it is. I expect the handler to satisfy the new cases already, since the channel names point that way, but that still has to be confirmed by running the test; a failure would probably be a real fault in the handler and not in the expectations.

@@ -55,6 +55,21 @@
                 // full name it writes into DetailXml from that person.
                 detail.Uid = person.PersonUid;
                 var handler = new PatientMarketingBatchProcessHandler();
+                // Rebuilds the batch's Parameters for one channel and checks both ways of sending, so a
+                // channel that allows too much or too little fails under its own name.
+                Action<string, string, bool, bool> checkChannel = (channel, subject, emailAllowed, textAllowed) =>
+                {
+                    batch.Parameters = Parameters(channel, subject);
+                    var allowed = handler.GetSendParameters(batch);
+                    Assert.True(allowed.SendAsEmailAllowed == emailAllowed,
+                        channel + ": SendAsEmailAllowed should be " + emailAllowed);
+                    Assert.True(allowed.SendAsTextAllowed == textAllowed,
+                        channel + ": SendAsTextAllowed should be " + textAllowed);
+                    if (emailAllowed)
+                    {
+                        Assert.Equal(subject, allowed.EmailSubject);
+                    }
+                };
 
                 var send = handler.GetSendParameters(batch);
                 Assert.True(send.SendAsEmailAllowed);
@@ -63,10 +78,13 @@
                 Assert.Equal(new Guid("0f6b8f2e-3b7c-4a55-9d0e-2f1d3c4b5a69"), send.FormattingTemplateId.Uid);
                 Assert.Equal("Flu shot reminder", send.FormattingTemplateId.Name);
 
-                // Text only with no subject just turns email off, while email only with no subject
+                // Text only turns email off and leaves text on, with or without a subject.
+                checkChannel("radioNotificationOnlyTextOnly", null, false, true);
+                checkChannel("radioNotificationOnlyTextOnly", "Your flu shot", false, true);
+
+                // Email only turns text off and carries its subject, while email only with no subject
                 // makes GetSendParameters throw.
-                batch.Parameters = Parameters("radioNotificationOnlyTextOnly", null);
-                Assert.False(handler.GetSendParameters(batch).SendAsEmailAllowed);
+                checkChannel("radioNotificationTypeEmailOnly", "Book your flu shot", true, false);
                 batch.Parameters = Parameters("radioNotificationTypeEmailOnly", null);
                 Assert.Throws<InvalidOperationException>(() => handler.GetSendParameters(batch));
 
